The tutorial road's block sequence is one long script in which lesson order, enemy placement and the closing crossroad are all mixed together. Every enemy repeats the same build, attach and position steps through one reused variable, so it is hard to see what a stretch teaches or to adjust it safely. Rework it so the order of the tutorial can be read at a glance, each part stands on its own, and placing an enemy is a single statement. Players must notice nothing: same blocks, enemies, positions, idle states and order, still produced one request at a time.

BlockFactory currently does three jobs in one body. It decides the order in which the tutorial shows things, it carries out the mechanics of putting enemies on road blocks, and it builds the crossroad that leads out of the tutorial. Whoever wants to know what comes after the overhang has to read past all the spawn code to find out. Nothing here is broken for the player. The cost falls on whoever maintains the script, and a scripted tutorial is exactly the sort of code that gets retuned.

The most obvious repetition is the enemies. Ten of them are placed, and each takes three statements: build it from the area, attach it with SetBlock, assign transform.localPosition. All ten go through the same enemy local, which is overwritten each time. If someone inserts an enemy and forgets one of the three statements, or puts a position assignment after the wrong build, the code still compiles and moves or leaves behind a different enemy. Collapsing each placement into one statement removes that trap along with the noise.

There is one real difference among the placements that I must not flatten. The first two zombies are attached with a plain SetBlock, while the other eight enemies get SetBlock(newBlock).Idle(). Today that difference is easy to miss, because it is a short suffix in the middle of a three-line group. I keep it by having two helpers, PlaceEnemy and PlaceIdleEnemy, so the name at the call says which behaviour is meant. A trailing boolean would also work, but a bare true at the end of a call explains nothing.

The helpers take an Enemy that has already been built, not a type parameter. A generic helper that called BuildEnemy itself would be slightly shorter at each call, but it would have to repeat whatever constraint BuildEnemy puts on its type argument, and that needs checking elsewhere. Passing the result of Enemy.BuildEnemy<TutorialOrc>(Area) relies only on what the present code already does, since it assigns that result to a local of type Enemy. SetBlock and Idle are therefore resolved against the same static type as before.

For the order of the tutorial, I split the script into ObstacleLesson, WeaponLesson and ForkLesson, and let BlockFactory go through them in turn. The boundaries follow the existing content: plain road with the threshold and overhang, then the stretch that starts with the two zombies, then the part that starts with the RiverIn fork. The wait on Game.IsTutorialRun stays in BlockFactory, because it is about the tutorial as a whole and not about any one lesson. The final crossroad goes into BuildExit.

Laziness is the part that needs the most care. The summary on BlockFactory says that code after a yield runs only when the next block is requested, and the comment after the RiverIn fork depends on that to switch _last at the right moment. The lessons therefore have to be iterators themselves, not methods that return filled lists. A list would build every block and spawn every enemy of a lesson at its first request, and would run the _last switch before the fork had been handed out.

With nested iterators the timing holds. When BlockFactory is asked for a block and the current lesson still has one, that lesson advances to its next yield and no further. When the lesson is finished, its loop ends and the next lesson starts within the same request, so no request returns nothing and no extra block appears at a boundary. The _last switch still sits between the RiverIn yield and the road that follows it, inside ForkLesson, and so still runs on the request after the fork.

Take the first zombie block. At present the code builds a road, builds a TutorialZombie, attaches it and puts it at (-1.5, 0, 3), then builds a second one, attaches it and puts it at (1.5, 0, 14), and neither is sent to Idle. Afterwards WeaponLesson opens by building that same road and calls PlaceEnemy twice with those same two vectors. PlaceEnemy attaches and then positions, in that order, so the block is handed out in the same state, and again only once both zombies are on it.

The block before the river is the heaviest case. Twelve statements put four TutorialOrc instances at (1, 0, 3), (0, 0, 5), (-1, 0, 4) and (0, 0, 2), all idle. With the helper this becomes four statements carrying those four vectors in the same sequence. Inside PlaceIdleEnemy, Idle is called on what SetBlock returns, before the position is set, which is the order the present lines use. I keep that order because I would have to check elsewhere whether Idle reads the position.

BuildExit is an ordinary method and not a fourth iterator, since it produces exactly one block. It is called only after the wait loop sees Game.IsTutorialRun turn false, so the CrossroadFork, the MinesBuilder and the CanyonBuilder are still created on that request and not sooner. Both new builders still exist before the crossroad leaves the method, so the comment above them stays true. The choice between toCanyon and toMines is left alone, because it is already clear and has no bearing on readability of the sequence.

A case worth thinking through is the tutorial ending early. If Game.IsTutorialRun is already false when the fork lesson runs out, the present loop body never executes and the crossroad comes straight after the blocks named TutorialSwipe. Having the loop in BlockFactory directly after the ForkLesson loop gives the same result, because the flag is first read on the request following the last swipe block. If it stays true, plain road keeps coming in stretches of one, as it does now.

I considered going further and describing the whole tutorial as a table of steps. That would need a way to express forks, a transition switch between requests, a block rename and an open-ended wait, which is a small interpreter for a single script. Iterators already express all of that. I also leave the three weapon pickups as they are: each appears once, with its own type, prefab and Value, so a helper for them would save little and would again depend on type constraints I would need to confirm.

From outside, nothing changes. StartRoadBuilder constructs this class with a controller, a zone and the transfer of the last block, and the road tests have a case naming TutorialBuilder as a type; both depend on the class and its constructor, which I do not touch. BlockFactory keeps its signature as an override. The lessons, BuildExit and the placement helpers are private, so no other class can start relying on them.

A useful test would pull blocks one at a time and pin the sequence across the lesson boundaries: the zombie block directly after the plain road that follows the overhang, and the river fork directly after the four-orc block. It should check the local positions and that only the first two zombies are not idled. It should also confirm that no MinesBuilder or CanyonBuilder exists while Game.IsTutorialRun is true, and that the first request after it turns false yields the crossroad. Those checks would catch an accidental move to eager building.

@@ -60,6 +60,27 @@
 	/// </summary>
 	protected override IEnumerable<BlockBase> BlockFactory()
 	{
+		// The lessons are iterators too, so each one starts only after the previous one has run
+		// out of blocks.
+		foreach(var block in ObstacleLesson()) yield return block;
+		foreach(var block in WeaponLesson()) yield return block;
+		foreach(var block in ForkLesson()) yield return block;
+
+		// Plain road keeps coming in one-block stretches while Game.IsTutorialRun is true. Once it
+		// becomes false, the next request builds the crossroad.
+		while(Game.IsTutorialRun)
+		{
+			foreach(var block in BuildSimpleRoad(1)) yield return block;
+		}
+
+		yield return BuildExit();
+	}
+
+	/// <summary>
+	/// Shows the threshold and the overhang, with plain road around them.
+	/// </summary>
+	IEnumerable<BlockBase> ObstacleLesson()
+	{
 		foreach(var block in BuildSimpleRoad(1)) yield return block;
 
 		BlockBase newBlock = Threshold.BuildThreshold(Common, Area);
@@ -71,16 +92,18 @@
 		yield return newBlock;
 
 		foreach(var block in BuildSimpleRoad(2)) yield return block;
-
-		newBlock = Road.BuildRoad(Common, Area);
+	}
+
+	/// <summary>
+	/// Shows the first enemies, then the three weapon pickups with enemies to use them on.
+	/// </summary>
+	IEnumerable<BlockBase> WeaponLesson()
+	{
+		BlockBase newBlock = Road.BuildRoad(Common, Area);
 		// Both tutorial zombies are attached to this one road block, at different local offsets,
 		// before the block is handed out.
-		Enemy enemy = Enemy.BuildEnemy<TutorialZombie>(Area);
-		enemy.SetBlock(newBlock);
-		enemy.transform.localPosition = new Vector3(-1.5f, 0, 3);
-		enemy = Enemy.BuildEnemy<TutorialZombie>(Area);
-		enemy.SetBlock(newBlock);
-		enemy.transform.localPosition = new Vector3(1.5f, 0, 14);
+		PlaceEnemy(Enemy.BuildEnemy<TutorialZombie>(Area), newBlock, new Vector3(-1.5f, 0, 3));
+		PlaceEnemy(Enemy.BuildEnemy<TutorialZombie>(Area), newBlock, new Vector3(1.5f, 0, 14));
 		yield return newBlock;
 
 		yield return Road.BuildRoad(Common, Area);
@@ -94,16 +117,11 @@
 		yield return Road.BuildRoad(Common, Area);
 
 		newBlock = Road.BuildRoad(Common, Area);
-		enemy = Enemy.BuildEnemy<TutorialOrc>(Area);
-		// The orcs are put into Idle through the value that SetBlock returns.
-		enemy.SetBlock(newBlock).Idle();
-		enemy.transform.localPosition = new Vector3(-1, 0, 3);
-		yield return newBlock;
-
-		newBlock = Road.BuildRoad(Common, Area);
-		enemy = Enemy.BuildEnemy<TutorialOrc>(Area);
-		enemy.SetBlock(newBlock).Idle();
-		enemy.transform.localPosition = new Vector3(1,0,3);
+		PlaceIdleEnemy(Enemy.BuildEnemy<TutorialOrc>(Area), newBlock, new Vector3(-1, 0, 3));
+		yield return newBlock;
+
+		newBlock = Road.BuildRoad(Common, Area);
+		PlaceIdleEnemy(Enemy.BuildEnemy<TutorialOrc>(Area), newBlock, new Vector3(1, 0, 3));
 		yield return newBlock;
 
 		newBlock = Road.BuildRoad(Common, Area);
@@ -115,12 +133,8 @@
 		yield return Road.BuildRoad(Common, Area);
 
 		newBlock = Road.BuildRoad(Common, Area);
-		enemy = Enemy.BuildEnemy<TutorialOrc>(Area);
-		enemy.SetBlock(newBlock).Idle();
-		enemy.transform.localPosition = new Vector3(0, 0, 3);
-		enemy = Enemy.BuildEnemy<TutorialZombie>(Area);
-		enemy.SetBlock(newBlock).Idle();
-		enemy.transform.localPosition = new Vector3(0.3f, 0, 5);
+		PlaceIdleEnemy(Enemy.BuildEnemy<TutorialOrc>(Area), newBlock, new Vector3(0, 0, 3));
+		PlaceIdleEnemy(Enemy.BuildEnemy<TutorialZombie>(Area), newBlock, new Vector3(0.3f, 0, 5));
 		yield return newBlock;
 
 		newBlock = Road.BuildRoad(Common, Area);
@@ -134,22 +148,20 @@
 		foreach(var block in BuildSimpleRoad(1)) yield return block;
 
 		newBlock = Road.BuildRoad(Common, Area);
-		enemy = Enemy.BuildEnemy<TutorialOrc>(Area);
-		enemy.SetBlock(newBlock).Idle();
-		enemy.transform.localPosition = new Vector3(1, 0, 3);
-		enemy = Enemy.BuildEnemy<TutorialOrc>(Area);
-		enemy.SetBlock(newBlock).Idle();
-		enemy.transform.localPosition = new Vector3(0, 0, 5);
-		enemy = Enemy.BuildEnemy<TutorialOrc>(Area);
-		enemy.SetBlock(newBlock).Idle();
-		enemy.transform.localPosition = new Vector3(-1, 0, 4);
-		enemy = Enemy.BuildEnemy<TutorialOrc>(Area);
-		enemy.SetBlock(newBlock).Idle();
-		enemy.transform.localPosition = new Vector3(0, 0, 2);
-		yield return newBlock;
-
+		PlaceIdleEnemy(Enemy.BuildEnemy<TutorialOrc>(Area), newBlock, new Vector3(1, 0, 3));
+		PlaceIdleEnemy(Enemy.BuildEnemy<TutorialOrc>(Area), newBlock, new Vector3(0, 0, 5));
+		PlaceIdleEnemy(Enemy.BuildEnemy<TutorialOrc>(Area), newBlock, new Vector3(-1, 0, 4));
+		PlaceIdleEnemy(Enemy.BuildEnemy<TutorialOrc>(Area), newBlock, new Vector3(0, 0, 2));
+		yield return newBlock;
+	}
+
+	/// <summary>
+	/// Shows the river and the two pits, and ends with the road named for the swipe.
+	/// </summary>
+	IEnumerable<BlockBase> ForkLesson()
+	{
 		// Uses the area's first RiverIn fork, and First throws if the area has none.
-		newBlock = Fork.BuildFork<RiverIn>(Area.Forks.OfType<RiverIn>().First(), Common, Area);
+		BlockBase newBlock = Fork.BuildFork<RiverIn>(Area.Forks.OfType<RiverIn>().First(), Common, Area);
 		yield return newBlock;
 		// This line runs on the next request. It switches _last to the river's CoastTransition
 		// before the following simple road is built.
@@ -170,15 +182,14 @@
 			block.name = "TutorialSwipe";
 			yield return block;
 		}
-
-		// Plain road keeps coming in one-block stretches while Game.IsTutorialRun is true. Once it
-		// becomes false, the next request builds the crossroad.
-		while(Game.IsTutorialRun)
-		{
-			foreach(var block in BuildSimpleRoad(1)) yield return block;
-		}
-
-		newBlock = Fork.BuildFork<CrossroadFork>(Area.Forks.OfType<CrossroadFork>().First(), Common, Area);
+	}
+
+	/// <summary>
+	/// Builds the crossroad that ends the tutorial, together with the builders behind its two exits.
+	/// </summary>
+	BlockBase BuildExit()
+	{
+		BlockBase newBlock = Fork.BuildFork<CrossroadFork>(Area.Forks.OfType<CrossroadFork>().First(), Common, Area);
 		BlockBase.Transition toCanyon, toMines;
 		// The side that leads to the mines depends on whether the crossroad is a LeftFork: a
 		// LeftFork sends its left exit to the mines, and any other crossroad sends its right exit.
@@ -197,7 +208,26 @@
 		// reference to them.
 		new MinesBuilder(Controller, Zone, toMines);
 		new CanyonBuilder(Controller, Zone, toCanyon);
-		yield return newBlock;
+		return newBlock;
+	}
+
+	/// <summary>
+	/// Attaches the enemy to the block and moves it to the given local position.
+	/// </summary>
+	static private void PlaceEnemy(Enemy enemy, BlockBase block, Vector3 localPosition)
+	{
+		enemy.SetBlock(block);
+		enemy.transform.localPosition = localPosition;
+	}
+
+	/// <summary>
+	/// Does the same as PlaceEnemy, but also puts the enemy into Idle.
+	/// </summary>
+	static private void PlaceIdleEnemy(Enemy enemy, BlockBase block, Vector3 localPosition)
+	{
+		// Idle is called on the value that SetBlock returns.
+		enemy.SetBlock(block).Idle();
+		enemy.transform.localPosition = localPosition;
 	}
 
 }
